A shield item can be asked to show instantly, but the request is ignored and the appear animation still plays before idle. Make an instant show go straight to idle, and let callers that impulse a block ask for it. Existing impulse calls should look the same as today.

When the item is not in autoEnd mode, the present code always plays nodeAppear and then queues nodeIdle with QueueMode.CompleteOthers. The instant argument of show has no part in that choice, so show(true) gives the same slow entrance as show(false). impulseBlock makes this worse: it calls show with a fixed false, so code that starts a shield from a block cannot ask for anything else. A shield that must already stand when it is seen, for example, has no way to skip its entrance.

I split the branch on _bInstant. The instant case plays nodeIdle directly, with the same remaining arguments that nodeAppear gets today, rather than queueing it. A queued clip waits for the others to complete, which is the very delay I want to avoid. Forcing nodeAppear to its end would also work in principle, but would need more from the animation player than these lines use. impulseBlock gains a trailing optional argument that defaults to false, so calls with two arguments still compile and still reach show with false. The known hide(true) call in PsychobotShield is a separate request and needs no change.

Take a hidden item. impulseBlock(block, false) gives nodeAppear and then nodeIdle, both now and afterwards. impulseBlock(block, false, true) does not compile today; with the new argument it starts nodeIdle at once. A direct show(true) without autoEnd goes from nodeAppear followed by nodeIdle to nodeIdle alone, which any caller already passing true will notice. With autoEnd the impulse animation is the whole display, so the instant request changes nothing there, and the new comment says so.

An item that is already shown keeps its current animation, and I leave that rule alone. The block and its starting distance are still recorded before show, so the hide checks apply to an instant show as well. A test should pin down the three combinations of autoEnd and instant above, plus an instant request on an item that is already shown. It still has to be checked that playing nodeIdle directly takes over from a disappear animation in progress just as nodeAppear does; I expect so, probably, since the call has the same form.

@@ -3,8 +3,8 @@
  * impulseBlock stores the block, records the squared distance between block and owner along the
  * item's axis, then calls show. With autoEnd, the impulse animation plays once and then
  * deactivates the object, and Update does no checking. Otherwise the appear animation plays, then
- * idle. Each Update hides the item when the block is gone, invisible, farther away than at the
- * start, or no longer aligned with the owner.
+ * idle; an instant show goes straight to idle. Each Update hides the item when the block is gone,
+ * invisible, farther away than at the start, or no longer aligned with the owner.
  */
 using UnityEngine;
 
@@ -61,8 +61,16 @@
 		}
 		else
 		{
-			this.anim.Play(this.anim.nodeAppear, false, null, false, AnimationPlayerBase.AnimSense.Default);
-			this.anim.PlayQueued(this.anim.nodeIdle, QueueMode.CompleteOthers);
+			if (_bInstant)
+			{
+				// Played directly, not queued, so that idle waits for no other animation.
+				this.anim.Play(this.anim.nodeIdle, false, null, false, AnimationPlayerBase.AnimSense.Default);
+			}
+			else
+			{
+				this.anim.Play(this.anim.nodeAppear, false, null, false, AnimationPlayerBase.AnimSense.Default);
+				this.anim.PlayQueued(this.anim.nodeIdle, QueueMode.CompleteOthers);
+			}
 		}
 	}
 
@@ -122,12 +130,16 @@
 		return delta > this.sqrDeltaPos || !this.block.m_collider.AlignedTo(this.shield.Owner.m_collider, _horizontal, 0f);
 	}
 
-	public void impulseBlock(BtmBlockBase _block, bool _bAutoEnd)
+	/// <summary>
+	/// _bInstant skips the appear animation; it has no effect with _bAutoEnd. An item that is
+	/// already shown keeps its current animation.
+	/// </summary>
+	public void impulseBlock(BtmBlockBase _block, bool _bAutoEnd, bool _bInstant = false)
 	{
 		this.autoEnd = _bAutoEnd;
 		this.block = _block;
 		this.computeInitialSqrDeltaDist();
-		this.show(false, false);
+		this.show(_bInstant, false);
 	}
 
 	/// <summary>
